Saves are stuck in the slot they were written to. A player who wants to keep a quick save or the suspend data in a numbered slot has only one route: load it and save it again. That runs the whole game state through a load, takes a new date and screenshot, and can only happen from inside a running game. Players also cannot tidy their slots by moving a save to another slot or trading two saves. The save manager should be able to copy, move and swap saves between any slots without loading them. The cached headers and the remembered last-saved slot must stay correct afterwards.

Every slot lives in its own file named by GetPath, for example "save_3.dat" or "save_-2.dat". A file is made only by SaveLocalData. That method asks the game for a fresh SaveData, writes the header, then has FlagManager, SoundManager and the game write their local state. Afterwards it caches the header under the slot and, for slots 0 and up, sets lastSaveId and requests a global write. The only other operations on a slot file are GetSaveData, which reads its header, LoadLocalData, which reads one back into the running game, and DeleteLocalData, which removes the file and its cache entry.

So the only way to get a save into another slot is to load it and save it again. That is heavy, and it is not a faithful copy. game.CreateSaveData builds a new header, so the date, message and screenshot belong to the moment of re-saving, not to the original. The local state also goes through Load and then Save, which is only safe if every owner round-trips perfectly. Callers currently use the suspend slot -1 and the quick save -2 as transient slots. A player who wants to keep a quick save permanently has no clean way to do it.

The file format already makes a clean copy possible. A slot file is self-contained: its header and local data sit together, and nothing in it records which slot it belongs to. The number exists only in the file name. A byte-for-byte File.Copy from one slot path to another therefore produces a valid save for the target slot. I prefer this to reading the header and re-serialising it, because a copy cannot drift out of step with the order FlagManager, SoundManager and the game write their parts in. It also changes nothing about the stored format.

I will add three public operations: CopyLocalData, MoveLocalData and SwapLocalData. Each returns a bool that says whether there was anything to act on. Copy and move return false when the source slot has no file. Swap returns false only when both slots are empty. None of them throws for a missing save. Callers already guard with GetSaveData(slotId) != null before destructive actions, so I expect they will check first and treat false as "nothing happened". When source and target are the same slot, all three return true without touching anything. That matters because File.Copy onto its own path would fail.

The header cache is the main thing that can go stale. If slot 5 was cached before an operation, GetSaveData would keep returning the old header even though the file changed. After each operation I remove the cache entry of every slot whose file changed. The next GetSaveData then reads the new header from disk through ReadHeader, exactly as it does after DeleteLocalData. I deliberately do not share one SaveData object between two slots, for example by copying the source's cached entry into the target's key. A fresh read also gives each slot its own blank Texture2D, the same as any slot read from disk today.

For lastSaveId I need a rule that fits what the field means. SaveLocalData updates it for slots 0 and up and leaves it alone for -1 and -2. A copy writes a new file into the target, so it behaves like saving there: copying into a slot 0 or above makes that slot the last one saved into. Move and swap do not create a save. They carry existing saves to new positions, so lastSaveId should follow the save it points at. If the last-saved slot is moved or swapped into a slot 0 or above, lastSaveId becomes that slot. Otherwise it stays put. SaveWindow probably uses GetLastSaveID to decide where to start the list, so following the data keeps that pointing at the same save.

Copy and SaveLocalData now share the "slot 0 and up becomes last and requests a global write" rule. I move the existing if block out of SaveLocalData into a small private MarkLastSaved. SaveLocalData's behaviour stays exactly the same: it caches the header and calls MarkLastSaved with the same slot, and the guard is still slotId >= 0. The comment about suspend and quick saves moves along with the rule it describes.

Move is a copy followed by DeleteLocalData on the source. I do not use File.Move because it will not overwrite an existing target, and a move onto an occupied slot should replace it, just as SaveLocalData replaces a slot. Reusing DeleteLocalData also means the source's cache entry is dropped in the one place that already does so.

Swap needs the most care because either slot may be empty. When both files exist, the first slot's bytes go into a temporary file at GetPath("swap"), which is "save_swap.dat". The second slot is then copied over the first, the temporary copy is copied over the second, and the temporary file is deleted. That name cannot collide with a slot, since slots are numbers, and it sits next to "save_global.dat". When only one side exists, the same sequence handles it: the empty side's counterpart is deleted instead of written. The result is a move in the other direction, with lastSaveId following the same rule.

For the lastSaveId update in swap, I compute where the save it points at now lives. If it was the first slot, it is now the second. If it was the second, it is now the first. Otherwise it is unchanged. I call MarkLastSaved only when that value differs, and MarkLastSaved itself ignores negative slots. A swap between, say, 3 and 8 with lastSaveId 0 therefore requests no global write at all.

Here is an example with the current code. There is a quick save in save_-2.dat, slot 4 is empty, and lastSaveId is 1. Keeping the quick save in slot 4 means loading slot -2 through LoadLocalData and then calling SaveLocalData(4, game). Slot 4 ends up with a new date and a freshly captured screenshot, and it only works while a game is running. With CopyLocalData(-2, 4), save_4.dat becomes byte-identical to save_-2.dat with the original date intact. Cache entry 4 is dropped, lastSaveId becomes 4, and the global file is rewritten on the next Update. The quick save stays where it was.

A second example: slots 2 and 7 both hold saves and lastSaveId is 2. SwapLocalData(2, 7) leaves save_2.dat holding what save_7.dat held and the reverse. Both cache entries are dropped, and lastSaveId becomes 7, because the save made last now lives there. If slot 7 had been empty, slot 2's file would simply be moved to 7. After that, GetSaveData(2) returns null and GetSaveData(7) returns the moved header.

Comments need updating too. The doc on saveDataCache says a missing slot reads as null "until the slot is saved", which is no longer the only way a file can appear, so it should mention copy, move and swap. The GetPath example should list the temporary swap name. The file and class descriptions should say that slots can be rearranged. No stored bytes change, and no existing method's results change.

Tests should check the following. After CopyLocalData(0, 5), GetSaveData(5) is not null and matches slot 0's scene, name and message, and slot 0 still exists. After MoveLocalData(0, 5), GetSaveData(0) is null. A swap with one empty side behaves as a move in that direction. A copy or move from an empty slot returns false and changes nothing. GetLastSaveID should be 5 after copying into slot 5, and should be unchanged after copying into -2. After a swap involving the last-saved slot, it should follow the save.

@@ -3,7 +3,8 @@
  * (date, scene, speaker, message, screenshot size and name), then local flags, sound state and
  * game state, each written by its owner and read back in the same order. Global data is written at
  * most once per frame: RequestSaveGlobalData only sets a flag, and the next Update writes the
- * file.
+ * file. Slot files can also be copied, moved or swapped whole, so a save can change slots
+ * without being loaded and saved again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Save slots 0-99, -1 for the suspend data and -2 for the quick save, each a file in
 /// persistentDataPath; global data (config, global flags, read marks, last slot) in one more file.
+/// Any slot can be copied, moved or swapped into any other.
 /// </summary>
 public class SaveDataManager : MonoBehaviour {
 	private static SaveDataManager instance;
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// A slot whose file is missing is cached as null, so GetSaveData returns null for it until the
-	/// slot is saved.
+	/// slot is saved, or a copy, move or swap puts a file there.
 	/// </summary>
 	private Dictionary<int, SaveData> saveDataCache = new Dictionary<int, SaveData> ();
 	private int lastSaveId;
@@ -69,7 +71,8 @@
 
 	string GetPath (object id) {
 		// Example: 3 gives "save_3.dat", -2 gives "save_-2.dat" and "global" gives
-		// "save_global.dat".
+		// "save_global.dat". "swap" gives "save_swap.dat", which only exists while
+		// SwapLocalData runs.
 		return Path.Combine (Application.persistentDataPath, "save_" + id + ".dat");
 	}
 
@@ -111,11 +114,35 @@
 			game.Save (bw);
 		}
 		saveDataCache [slotId] = saveData;
-		// Suspend and quick saves leave lastSaveId alone and don't trigger a global write.
+		MarkLastSaved (slotId);
+	}
+
+	// Suspend and quick saves leave lastSaveId alone and don't trigger a global write.
+	void MarkLastSaved (int slotId) {
 		if (slotId >= 0) {
 			lastSaveId = slotId;
 			RequestSaveGlobalData ();
 		}
+	}
+
+	/// <summary>
+	/// Copies the whole file of slot srcId over slot dstId, keeping the source's date, and returns
+	/// false if srcId has no file. Copying into a slot 0-99 makes it the last slot saved into, as
+	/// SaveLocalData does.
+	/// </summary>
+	public bool CopyLocalData (int srcId, int dstId) {
+		if (!File.Exists (GetPath (srcId))) {
+			return false;
+		}
+		if (srcId == dstId) {
+			return true;
+		}
+		Directory.CreateDirectory (Application.persistentDataPath);
+		File.Copy (GetPath (srcId), GetPath (dstId), true);
+		// Drops the cached header so the next GetSaveData reads the copied one from disk.
+		saveDataCache.Remove (dstId);
+		MarkLastSaved (dstId);
+		return true;
 	}
 
 	public void LoadLocalData (int slotId, GameMainContoller game) {
@@ -133,6 +160,66 @@
 		File.Delete (GetPath (slotId));
 		// Drops the cached header so the next GetSaveData looks at the disk again.
 		saveDataCache.Remove (slotId);
+	}
+
+	/// <summary>
+	/// Moves slot srcId to dstId, replacing whatever dstId held, and returns false if srcId has no
+	/// file. If srcId was the last slot saved into and dstId is 0-99, dstId becomes it.
+	/// </summary>
+	public bool MoveLocalData (int srcId, int dstId) {
+		if (!File.Exists (GetPath (srcId))) {
+			return false;
+		}
+		if (srcId == dstId) {
+			return true;
+		}
+		File.Copy (GetPath (srcId), GetPath (dstId), true);
+		DeleteLocalData (srcId);
+		saveDataCache.Remove (dstId);
+		if (lastSaveId == srcId) {
+			MarkLastSaved (dstId);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Trades the files of two slots; if one is empty, the other simply moves there. Returns false
+	/// if both are empty. lastSaveId follows the save it points at when that lands on 0-99.
+	/// </summary>
+	public bool SwapLocalData (int slotIdA, int slotIdB) {
+		var pathA = GetPath (slotIdA);
+		var pathB = GetPath (slotIdB);
+		var hasA = File.Exists (pathA);
+		var hasB = File.Exists (pathB);
+		if (!hasA && !hasB) {
+			return false;
+		}
+		if (slotIdA == slotIdB) {
+			return true;
+		}
+		// Keeps A's data in a temporary file while B is written over it.
+		var tempPath = GetPath ("swap");
+		if (hasA) {
+			File.Copy (pathA, tempPath, true);
+		}
+		if (hasB) {
+			File.Copy (pathB, pathA, true);
+		} else {
+			File.Delete (pathA);
+		}
+		if (hasA) {
+			File.Copy (tempPath, pathB, true);
+			File.Delete (tempPath);
+		} else {
+			File.Delete (pathB);
+		}
+		saveDataCache.Remove (slotIdA);
+		saveDataCache.Remove (slotIdB);
+		var lastId = lastSaveId == slotIdA ? slotIdB : lastSaveId == slotIdB ? slotIdA : lastSaveId;
+		if (lastId != lastSaveId) {
+			MarkLastSaved (lastId);
+		}
+		return true;
 	}
 
 	SaveData ReadHeader (BinaryReader br) {
